The feed window for a grot shows only the item from the quest's first task, yet a successful drag pays the items of every task. With a quest of two or more tasks, the player gives up things the window never mentioned, or sees a greyed item that looks fully stocked. The window should show each task's item with its owned and required counts, and dragging any of them should feed the grot as now. The first item must stay where it is, a one-task quest must look unchanged, and reopening for a shorter quest must leave no leftover items.

The window tells the player less than it charges. Init reads `grot.Quest.tasks[0]` and fills the single serialized `item` from it, while TrySell hands `_QuestHelper.ToItems(_grot.Quest.tasks)` to `Payment.Pay`, which is the whole task collection. For a quest with one task the two agree. With a second task, the display and the payment part ways, and nothing in Init hints that more is being asked for.

Take a quest that wants 2 of item 11 and 3 of item 14, with 6 and 5 of them owned. Today Init is called once, with item 11, 6 owned and 2 required, so the player sees 6/2 and then pays for item 14 as well. With only 1 of item 14 owned and the quest neither ready nor buyable, it is worse: the window still says 6/2, but `item.SetActive` receives false, and the player has no way to tell what is lacking. What I want is a second item reading 5/3 in the first case and 1/3 in the second.

The other way to close the gap is to charge only for the first task. That would change what a quest costs and could complete a grot whose other tasks were never paid, so I leave the payment call alone and bring the display up to it. A separate serialized field for every possible task is no better, because it fixes a maximum in the prefab and needs every window asset rewired. Copying the existing item on demand works with the one reference the window already holds.

The first task keeps using the original `item`, and only the tasks after it get copies. This matters beyond tidiness: a UI test reads the text at `GUI/UIFeedGrot/Item/Count` and expects 6/2, so that object has to keep its name, its place in the hierarchy and the first task's numbers. Unity appends a clone suffix to the name of an instantiated object, so a copy does not compete for that path. I also keep the direct `tasks[0]` access, so a quest with an empty task collection fails as it does now, with an exception once the window has opened, instead of silently showing stale content.

For the later tasks I walk `grot.Quest.tasks.Skip(1)` in order. I have no proof of the collection's exact type, but it is indexed by position and is probably an array or a list, and LINQ handles both without my choosing between Length and Count. That needs `System.Linq`, and the list of copies needs `System.Collections.Generic`. I assume every task of a feed quest names an item, which is probably so given that all of them are converted to items for payment, but it still deserves a check against the quest data.

The copies are kept in `_extraItems` and reused. When a three-task quest is followed by a two-task one, the first copy is filled again and the second is hidden through its `gameObject`. I go through `gameObject` on purpose, because `SetActive` on the item itself is what the window already uses to show whether feeding is possible, and the two meanings must not be mixed. Each reused copy is switched on before it is filled, so one hidden earlier comes back when a longer quest needs it.

Placement needs some care, since a copy given the same parent and anchored position would lie exactly on top of the first item. I shift each one right by the item's width plus a serialized spacing, times its position. With a width of 100 and the default spacing of 10, the second item sits 110 units from the first and the third 220. Centring the row would look nicer for some layouts, but it would move the original, and a one-task window should not shift at all. I also set the sibling index so the copies directly follow the original, which gives the right order if the parent turns out to have a layout group.

The active state stays a property of the whole quest, not of one task. Payment is all or nothing, so enabling item 14 because its own count suffices while item 11 falls short would invite a drag that does nothing. TrySell and Init currently spell out the same ready-or-buyable condition separately; with several items depending on it, I put it in one `CanFeed` property that both use. The counts on each item then explain which task is holding things up.

Dragging a copy should need no extra wiring. The window listens for recipe drags in general, and a drag that moved the pointer leads to TrySell, whichever item it began on. The copies are the same component type as the original, so they probably raise the same events. What I would check in the running game is whether `DragItemPrefab` remembers a home position in Awake, because a copy is positioned just after it is instantiated and could otherwise snap back to the wrong place.

Tests should pin down a one-task quest giving 6/2 on the original with no visible copy, and a two-task quest giving 6/2 and 5/3 in task order at different positions. A further case should open a three-task quest, then a one-task quest, then the three-task quest again, checking that the copies disappear and return with fresh counts. Last, a two-task quest that is neither ready nor buyable should leave both items inactive, and one that is ready should charge for both tasks after a drag from the second item.

@@ -1,9 +1,12 @@
 /*
- * Lets the player feed an EntityGrot by dragging the item from its quest's first task. Open
- * requires a grot with a quest, then opens the window and fills in the item. While the window is
+ * Lets the player feed an EntityGrot by dragging any of the items its quest asks for. Open
+ * requires a grot with a quest, then opens the window and fills in one item per task, using
+ * copies of the first item for the tasks after the first. While the window is
  * open it listens for recipe drag start and end. A drag that moved the pointer tries to pay the
  * quest's task items, and a successful payment plays the grot's completion and closes the window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -15,6 +18,9 @@
 public class UIFeedGrot : WindowBase
 {
 	[SerializeField] private DragItemPrefab item;
+	[SerializeField] private float itemSpacing = 10f;
+	// Copies of item for the second and later tasks, kept for the next time the window opens.
+	private readonly List<DragItemPrefab> _extraItems = new List<DragItemPrefab>();
 	private EntityGrot _grot;
 	private Vector2 startPosition;
 	
@@ -64,10 +70,15 @@
 		TrySell();
 	}
 	
+	private bool CanFeed
+	{
+		get { return _grot.Quest.IsBuyable || _grot.Quest.ready; }
+	}
+	
 	private void TrySell()
 	{
 		// Payment is attempted only when the quest is ready or buyable.
-		if(!(_grot.Quest.IsBuyable || _grot.Quest.ready))
+		if(!CanFeed)
 			return;
 		
 		Payment.Pay(_QuestHelper.ToItems(_grot.Quest.tasks), StatisticTag.HOME_LOCATION, () => 
@@ -83,11 +94,41 @@
 
 	private void Init(EntityGrot grot)
 	{
-		QuestTask task = grot.Quest.tasks[0];
-		((ClickableItemPrefab)item).Init(task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount, true);
+		FillItem(item, grot.Quest.tasks[0]);
 
-		// The item is active under the same condition that TrySell checks.
-		bool isComplete = grot.Quest.ready || grot.Quest.IsBuyable;
-		item.SetActive(isComplete);
+		int used = 0;
+		foreach(QuestTask task in grot.Quest.tasks.Skip(1))
+		{
+			if(used == _extraItems.Count)
+				_extraItems.Add(CreateExtraItem(used + 1));
+
+			_extraItems[used].gameObject.SetActive(true);
+			FillItem(_extraItems[used], task);
+			used++;
+		}
+
+		// Copies left over from a quest with more tasks are hidden.
+		for(int i = used; i < _extraItems.Count; i++)
+			_extraItems[i].gameObject.SetActive(false);
+	}
+
+	private void FillItem(DragItemPrefab target, QuestTask task)
+	{
+		((ClickableItemPrefab)target).Init(task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount, true);
+
+		// Every item is active under the same condition that TrySell checks.
+		target.SetActive(CanFeed);
+	}
+
+	// Places a copy of item to its right; position counts the steps from the first item.
+	private DragItemPrefab CreateExtraItem(int position)
+	{
+		RectTransform source = (RectTransform)item.transform;
+		DragItemPrefab copy = (DragItemPrefab)Instantiate(item);
+		RectTransform target = (RectTransform)copy.transform;
+		target.SetParent(source.parent, false);
+		target.SetSiblingIndex(source.GetSiblingIndex() + position);
+		target.anchoredPosition = source.anchoredPosition + new Vector2((source.rect.width + itemSpacing) * position, 0f);
+		return copy;
 	}
 }
